In the event trigger list, editing a row's event can tie the row to the wrong event. After someone types a new event name, later picks can land on a neighbouring event or fall outside the list. Ending an edit without changing the name can switch a row to another event of the same name and drop its conditions. A trigger with an empty type id is not recognised as a known event, and one with no id can be shown as an unrelated event of the same type. Each row should keep and show exactly the event it is for, because a wrong one silently changes the alarm.

The event column works with two parallel lists: mEventDescriptionList holds the names and mEventDataList holds the matching entries. A row is only right as long as a position in one means the same thing in the other. OnEndEdit breaks that assumption, because it takes its position from a third place, eventText.TextList, and then uses that number for mEventDataList.

The worst case is a typed name that is new. The code puts the text into eventText.TextList, then inserts an entry into mEventDataList and inserts the name again into mEventDescriptionList. AddTextSubItem is handed mEventDescriptionList when the row is built, so the cell's TextList is probably that very collection. If so, the name goes in twice while the data goes in once, and every later name sits one place too far along.

Take active names Alpha, Gamma, Omega, and assume StringA.Insert keeps name order, as its use here suggests. Typing Beta leaves the names as Alpha, Beta, Beta, Gamma, Omega and the data as Alpha, Beta, Gamma, Omega. Picking Gamma afterwards finds position 3, and position 3 in the data is Omega. Picking Omega finds position 4, which is past the end of four entries, so the indexer throws. With the new lines both lists read Alpha, Beta, Gamma, Omega, and Gamma resolves to position 2 in each.

I also have to consider that the cell may hold its own copy of the names, since I have not confirmed what AddTextSubItem does with the collection. Then the row that was typed into is fine, but any other existing row still offers Alpha, Gamma, Omega. Picking Gamma there gives position 1, and the data at position 1 is now Beta. So the present code is wrong under either arrangement, and the repair should not depend on which one holds.

That is why I look the text up in mEventDescriptionList and use only that position for mEventDataList. The cell's own list is still needed for MultiLineIndex, which is a position in the cell's choices, so I work that out separately: find the name in TextList, and insert it only if it is missing. If the collection is shared, the name is already there and nothing goes in twice. If it is a copy, the copy gains the name once. Simply removing the second insert would cure the shared case and leave the copied one broken.

Pushing each new name into every other row's list would be an alternative, but it would mean touching rows the user is not editing and also correcting their selected positions. Resolving by name against the active list makes a stale choice list harmless: that row may not offer the newest name, but whatever is picked from it lands on the right entry. I prefer that smaller step.

The second fault concerns names that are not unique. Nothing in the lookup stops two entries from having the same description, and the search by text settles on one of them, presumably the first. Suppose positions 3 and 4 are both called Host error, with ids x.a and x.b, and a row is bound to x.b. Ending an edit with the text untouched gives eventIndex 3 against eventIndexCurrent 4. The code treats that as a different event, so the row moves to x.a and its comparisons are cleared. With the new lines the current entry is checked first, its name equals the text, both positions are 4, and the row is left alone.

The cost of that rule is that a user on x.b who deliberately chooses the other Host error stays on x.b. Only the text reaches OnEndEdit, so the two choices cannot be told apart there, and keeping the existing binding with its conditions is the safer reading. Because the current position is now read before any insertion, it has to be read again after a custom event goes in, since the new entry may have shifted it.

GetEventIndex has a related weakness. It takes the id route for any EventTypeId that is not null, so an empty string is compared as if it were a real id. An expression with an empty id and a known event type then misses that type's entry, and AddSubItems adds a custom entry for an event that is already offered. Treating empty like null sends it to the comparison by type.

The comparison by type is too loose in the other direction. An expression of type EventEx with no id matches the first entry of that type, even when that entry has an id of its own, such as a.b. The row then shows a specific event that the trigger never named. Requiring the entry to have no id either means such an expression is no longer found there, and AddSubItems adds it as a custom event named EventEx. That is a visible difference, but it is the truthful label for what the trigger holds.

AddSubItems and OnEndEdit each build a custom entry by hand, and only the former inserts name and data in step. I want one routine for both, keeping the existing way of inserting the name first and placing the data at its index. No public member changes, so the view and the alarm test, which only construct the control, carry on as before.

A test should type Beta into one row, then pick Gamma in that row and in another that existed beforehand, and check the id and type on both expressions. It should also end an edit unchanged on the second of two events with the same name and find the comparisons intact. Finally, it should add one expression with an empty id and a known type, expecting no extra entry, and one of type EventEx without an id while a.b is offered, expecting the row to read EventEx.

@@ -242,17 +242,7 @@
           evtDescription = eventAlarmExpression.EventType.Name;
         }
         
-        EventData eventData = new EventData();
-        eventData.EventTypeId = eventAlarmExpression.EventTypeId;
-        eventData.EventType = eventAlarmExpression.EventType;
-        eventData.CustomDefinedEvent = true;
-        eventData.EventDescription = evtDescription;
-
-        StringA.Insert(mEventDescriptionList, evtDescription, false);
-        // The index is looked up after the insert so that the data entry goes in at the same place
-        // as its name, keeping both lists aligned.
-        eventIndex = mEventDescriptionList.IndexOf(evtDescription);
-        mEventDataList.Insert(eventIndex, eventData);
+        eventIndex = AddCustomEvent(eventAlarmExpression.EventTypeId, eventAlarmExpression.EventType, evtDescription);
       }
       AddTextSubItem(item, mEventDescriptionList, eventIndex, EVENT_KEY, EVENT_COLUMN_INDEX);
 
@@ -272,31 +262,25 @@
 
     public override bool OnEndEdit(ListViewItem item, string text, object tag) {
       EventAlarmExpression eventAlarmExpression = (EventAlarmExpression)((ItemInfo)item.Tag).Tag;
-      // For the event column, the typed or picked text is looked up in the cell's choices; text
+      // For the event column, the typed or picked text is looked up in the active event list; text
       // not found there becomes a new custom event of type EventEx whose id and name are both the
       // text.
       if ((string)tag == EVENT_KEY) {
         TextObject eventText = GetObject(item.SubItems[EVENT_COLUMN_INDEX]) as TextObject;
-        int eventIndex = Helper.IndexOf(eventText.TextList, text);
+        int eventIndexCurrent = GetEventIndex(eventAlarmExpression);
+        int eventIndex = eventIndexCurrent;
+        // Events can share a name, so the row keeps its own event while the name is unchanged.
+        if (eventIndexCurrent == -1 || mEventDescriptionList[eventIndexCurrent] != text) {
+          eventIndex = Helper.IndexOf(mEventDescriptionList, text);
+        }
 
         // Check to see if this is the first time this event is added to the list.
         if (eventIndex == -1) {
-          StringA.Insert(eventText.TextList, text, false);
-          eventIndex = eventText.TextList.IndexOf(text);
-
-          EventData eventData = new EventData();
-          eventData.EventTypeId = text;
-          eventData.EventType = typeof(EventEx);
-          eventData.CustomDefinedEvent = true;
-          eventData.EventDescription = text;
-
-          // This is a custom event. If it is not already contained in either the eventDataList
-          // neither in the eventDescriptionList, so we add it.
-          mEventDataList.Insert(eventIndex, eventData);
-          mEventDescriptionList.Insert(eventIndex, eventData.EventTypeId);
-        }
-
-        int eventIndexCurrent = GetEventIndex(eventAlarmExpression);
+          eventIndex = AddCustomEvent(text, typeof(EventEx), text);
+          // The new entry may have moved the row's current event.
+          eventIndexCurrent = GetEventIndex(eventAlarmExpression);
+        }
+
         // Picking a different event copies its id and type into the expression and clears its
         // comparisons, since conditions set for one event may not fit another.
         if (eventIndex != eventIndexCurrent) {
@@ -310,7 +294,7 @@
           UpdateSimpleTextSubitem(item, EVENT_COLUMN_INDEX, eventData.EventDescription);
 
           // triggers the end editing process again, so that all the other sub-items can be updated..
-          eventText.MultiLineIndex = eventIndex;
+          eventText.MultiLineIndex = GetCellTextIndex(eventText, eventData.EventDescription);
           return false;
         }
       } else if ((string)tag == STATUS_KEY) {
@@ -356,13 +340,13 @@
 
     /// <summary>
     /// With a type id, an entry matches when its id is equal or when its type's VMODL name equals
-    /// the id; without one, the entry's Type must equal the expression's type. The first match
-    /// wins, and -1 means none.
+    /// the id; with a null or empty one, the entry must have no id either and its type must equal
+    /// the expression's type. The first match wins, and -1 means none.
     /// </summary>
     private int GetEventIndex(EventAlarmExpression eventAlarmExpression) {
       AssertEventsDataInitialized();
       int eventIndex = -1;
-      if (eventAlarmExpression.EventTypeId != null) {
+      if (!string.IsNullOrEmpty(eventAlarmExpression.EventTypeId)) {
         for (int i = 0; i < mEventDataList.Count; i++) {
           EventData eventData = mEventDataList[i];
           string eventTypeId = eventAlarmExpression.EventTypeId;
@@ -373,13 +357,47 @@
         }
       } else {
         for (int i = 0; i < mEventDataList.Count; i++) {
-          if ((mEventDataList[i].EventType == eventAlarmExpression.EventType)) {
+          // Entries with an id can share one type, so the type alone does not identify them.
+          if (string.IsNullOrEmpty(mEventDataList[i].EventTypeId) &&
+            mEventDataList[i].EventType == eventAlarmExpression.EventType) {
             eventIndex = i;
             break;
           }
         }
       }
       return eventIndex;
+    }
+
+    /// <summary>
+    /// Adds a custom event to the active data list and description list and returns the index that
+    /// it has in both.
+    /// </summary>
+    private int AddCustomEvent(string eventTypeId, Type eventType, string evtDescription) {
+      EventData eventData = new EventData();
+      eventData.EventTypeId = eventTypeId;
+      eventData.EventType = eventType;
+      eventData.CustomDefinedEvent = true;
+      eventData.EventDescription = evtDescription;
+
+      StringA.Insert(mEventDescriptionList, evtDescription, false);
+      // The index is looked up after the insert so that the data entry goes in at the same place
+      // as its name, keeping both lists aligned.
+      int eventIndex = mEventDescriptionList.IndexOf(evtDescription);
+      mEventDataList.Insert(eventIndex, eventData);
+      return eventIndex;
+    }
+
+    /// <summary>
+    /// Returns the name's index in the cell's own choices, which need not be the same collection as
+    /// mEventDescriptionList; the name is added only when the cell does not offer it yet.
+    /// </summary>
+    private int GetCellTextIndex(TextObject eventText, string evtDescription) {
+      int textIndex = Helper.IndexOf(eventText.TextList, evtDescription);
+      if (textIndex == -1) {
+        StringA.Insert(eventText.TextList, evtDescription, false);
+        textIndex = eventText.TextList.IndexOf(evtDescription);
+      }
+      return textIndex;
     }
 
     private EventAlarmExpression CreateDefaultEventAlarmExpression() {
